When an exit aid or door finder request partly fails, the alert offers to try again. Accepting it repeats the whole chain from the stop call, including steps the vehicle has already accepted. The passenger waits for requests that were already granted, and one of those could fail the second time. Trying again should only send the requests the vehicle has not yet confirmed for that command. Pressing a button afresh should still send everything, and so should trying again once the shown next stop has moved on. Alerts, active markers and forwarded commands should otherwise behave as they do now.

Exit aid and door finder are chains, not single requests. Exit aid asks for the stop call and then the service; door finder asks for stop call, service and door signal. Each request goes out from the previous callback whatever its result was, so a chain can end with some steps accepted and others refused. That mixed outcome is exactly where the retry matters, and it is where the current retry is clumsy.

The cause sits in HandleUserAction. It builds a fresh command from _lastAction and passes it to OnCommandTriggered, the same entry a button press uses. That method knows only the action, so it cannot tell a retry from a new press, and no record is kept of which service codes were answered with true. The comment there says as much: the whole chain runs again from its first request.

Take an exit aid where StopRequestCode returns true and ServiceRequestCode returns false. Today the retry sends StopRequestCode and ServiceRequestCode again, four requests in total. If the second stop call happens to return false, the user gets another failure for something the vehicle had already accepted. With the confirmed codes remembered, the retry sends ServiceRequestCode alone, three requests in total, and the stop call has no second chance to fail.

A door finder where the stop call returns true, the service false and the door signal true shows the same effect more strongly. Today the retry sends all three again, making six. Afterwards it sends only the service request, making four. The door signal step comes after the gap, so remembering just the first failed position and resuming from there would still repeat it. That is why I want a set of confirmed codes and not an index into the chain.

I considered reading the active flags on the vehicle view model instead, since they are reset together when the next stop moves on. They describe what the page displays, though, and they outlive a single command: an earlier stop call would make a later door finder press skip its first request. That would change what a fresh press does, which nobody wants here. A private record tied to the command keeps the two concerns apart.

So OnCommandTriggered stays the public entry with the same signature, stores the action, starts an empty set and hands over to a private SendRequests holding the branches. The retry calls SendRequests directly and thereby keeps the set. The page also calls OnCommandTriggered itself with a null source, and that remains fine because the source is not used to decide anything. _lastAction needs no update on a retry, as the retried command carries that very action.

The skipping goes into one helper, RequestUnlessConfirmed, which every step of the two chains uses. For a code already in the set it invokes the callback with true instead of sending. I prefer that to jumping over the step, because the nested callbacks keep doing their normal work: the chain advances, and whatever a success triggers today on a retry is still triggered. In the door finder example the user therefore still gets the door signal success alert after retrying, as a repeated successful request would give now.

The requests currently go through a null-conditional call, so a missing vehicle or Connectible means no request and no callback. If the helper looked at the set first, a retry with a vanished Connectible could report a remembered step as successful and carry on. I check the vehicle and its Connectible before anything else, so that case stays silent at whichever step it occurs.

Overlapping chains need care. A user can press door finder while an exit aid is still waiting for its answers. If the callbacks looked up the field each time, an answer to the older chain could land in the newer command's record and make the new press skip a step. SendRequests therefore takes the current set into a local once and the whole chain uses that one. A new command replaces the field with another set rather than emptying the old one, so late answers end up where they belong. A retry deliberately shares the set with the chain it repeats, since an answer still under way is useful to it.

Confirmations also belong to one stop. SetNextStop already resets the three active flags when the shown stop changes, on the grounds that the requests belong to a single stop. If a failure alert stays open while the vehicle moves on, trying again must ask for everything at the new stop, so the set is replaced there too. What remains is a retry already running at that moment: it keeps its own set and may treat a step confirmed for the previous stop as done. That window is short, and a fresh press still sends the full chain, so I accept it.

Some small things follow. The branches log that the stop call is sent before the request is made, which would mislead on a retry that skips it, so the helper logs that a code was already confirmed. HashSet needs no additional import, as List already comes from the same collections namespace. The comment in HandleUserAction has to describe the new behaviour, and the remark about clearing _errorShown should cover retried commands as well.

Tests should use a fake Connectible that records the codes it receives and answers from a script. For exit aid answered true then false, invoking the alert's delegate with the try again label should record only ServiceRequestCode afterwards. For door finder answered true, false, true, it should again record only ServiceRequestCode and still raise the final success alert. Two further cases guard the limits: the same action pressed again records the complete chain, and a retry after the next stop has moved on does too. A late answer to an older command should not shorten a newer one.

@@ -47,6 +47,13 @@
         private string _lastAction;
 
         /// <summary>
+        /// Services the vehicle has confirmed for the most recent command, left out when that command
+        /// is retried. A new command and a change of the next stop replace the set instead of clearing
+        /// it, so late answers to an older chain do not count for the new one.
+        /// </summary>
+        private HashSet<TrackingConnectibleServiceCode> _confirmedServices = new HashSet<TrackingConnectibleServiceCode>();
+
+        /// <summary>
         /// Captured once here; if it or its Connectible is null, the requests below are skipped and
         /// no callback, flag change or alert follows.
         /// </summary>
@@ -76,13 +83,55 @@
         }
 
         /// <summary>
-        /// Each branch first clears _errorShown so the new command can raise its own failure alert.
-        /// Every successful step forwards the same command to ControllerListener, so a door finder
-        /// chain can forward it up to three times.
+        /// Entry point for new commands. Nothing is confirmed at the start, so the whole chain of
+        /// requests is sent even if the same action has run before.
         /// </summary>
         public void OnCommandTriggered(ViewModel source, EvletroCommand cmd)
         {
             _lastAction = cmd.CommandAction;
+            _confirmedServices = new HashSet<TrackingConnectibleServiceCode>();
+            SendRequests(cmd);
+        }
+
+        /// <summary>
+        /// Sends one step of a chain and remembers the service once the vehicle confirms it. A
+        /// service that is already confirmed is not sent again; its callback gets true at once, so
+        /// the chain goes on as after a successful request. Without a vehicle or Connectible
+        /// nothing is sent and no callback follows.
+        /// </summary>
+        private void RequestUnlessConfirmed(HashSet<TrackingConnectibleServiceCode> confirmed, TrackingConnectibleServiceCode code, Action<bool> callback)
+        {
+            if (_vehicle?.Connectible == null)
+            {
+                return;
+            }
+
+            if (confirmed.Contains(code))
+            {
+                EvletroLogger.d(code.ToString() + " already confirmed, not sent again");
+                callback(true);
+                return;
+            }
+
+            _vehicle.Connectible.RequestService((int)code, (bool result) =>
+            {
+                if (result)
+                {
+                    confirmed.Add(code);
+                }
+                callback(result);
+            });
+        }
+
+        /// <summary>
+        /// Each branch first clears _errorShown so a new or retried command can raise its own
+        /// failure alert. Every successful step forwards the same command to ControllerListener, so
+        /// a door finder chain can forward it up to three times.
+        /// </summary>
+        private void SendRequests(EvletroCommand cmd)
+        {
+            // The whole chain keeps this set, even if a newer command replaces the field meanwhile.
+            var confirmed = _confirmedServices;
             if (cmd.CommandAction == Actions.StopCallClicked)
             {
                 _errorShown = false;
@@ -113,7 +162,7 @@
                 // The service request is sent from inside the stop call callback whatever that
                 // result was, so it follows the stop call; a failed stop call here is reported
                 // under the service code.
-                _vehicle?.Connectible?.RequestService((int)TrackingConnectibleServiceCode.StopRequestCode, (bool result) =>
+                RequestUnlessConfirmed(confirmed, TrackingConnectibleServiceCode.StopRequestCode, (bool result) =>
                 {
                     if (result)
                     {
@@ -131,7 +180,7 @@
                     }
 
                     EvletroLogger.d("Service/ExitAid sent");
-                    _vehicle?.Connectible?.RequestService((int)TrackingConnectibleServiceCode.ServiceRequestCode, (bool exitAidResult) =>
+                    RequestUnlessConfirmed(confirmed, TrackingConnectibleServiceCode.ServiceRequestCode, (bool exitAidResult) =>
                     {
                         if (exitAidResult)
                         {
@@ -159,7 +208,7 @@
                 // sent from the previous callback regardless of its result. Failures at any step
                 // are reported under the door signal code, and only the door signal success shows
                 // a success alert.
-                _vehicle?.Connectible?.RequestService((int)TrackingConnectibleServiceCode.StopRequestCode, (bool result) =>
+                RequestUnlessConfirmed(confirmed, TrackingConnectibleServiceCode.StopRequestCode, (bool result) =>
                 {
                     if (result)
                     {
@@ -177,7 +226,7 @@
                     }
 
                     EvletroLogger.d("Service/ExitAid sent");
-                    _vehicle?.Connectible?.RequestService((int)TrackingConnectibleServiceCode.ServiceRequestCode, (bool exitAidResult) =>
+                    RequestUnlessConfirmed(confirmed, TrackingConnectibleServiceCode.ServiceRequestCode, (bool exitAidResult) =>
                     {
                         if (exitAidResult)
                         {
@@ -195,7 +244,7 @@
                         }
 
                         EvletroLogger.d("Door finder sent");
-                        _vehicle?.Connectible?.RequestService((int)TrackingConnectibleServiceCode.DoorSignalRequest, (bool doorFinderResult) =>
+                        RequestUnlessConfirmed(confirmed, TrackingConnectibleServiceCode.DoorSignalRequest, (bool doorFinderResult) =>
                         {
                             if (doorFinderResult)
                             {
@@ -263,11 +312,11 @@
             {
                 _errorShown = false;
                 // Rebuilds the last command from its action alone and attaches the scanned vehicle
-                // view model, so the whole chain for that action runs again from its first
-                // request.
+                // view model. It bypasses OnCommandTriggered to keep _confirmedServices, so the
+                // chain for that action only sends the requests not yet confirmed.
                 EvletroCommand retryCommand = new EvletroCommand(_lastAction);
                 retryCommand.SetParameter(Parameters.ScannedVehicle, Departure.ScannedVehicleViewModel);
-                OnCommandTriggered(Departure.ScannedVehicleViewModel, retryCommand);
+                SendRequests(retryCommand);
 
             }
             else if (action.Equals(I18n.Get("Cancel")))
@@ -393,6 +442,9 @@
                         Departure.ScannedVehicleViewModel.IsStopCallActive = false;
                         Departure.ScannedVehicleViewModel.IsExitAidActive = false;
                         Departure.ScannedVehicleViewModel.IsDoorFinderActive = false;
+                        // A retry from now on is meant for the new stop, where nothing is
+                        // confirmed yet.
+                        _confirmedServices = new HashSet<TrackingConnectibleServiceCode>();
                         if (ControllerListener != null)
                         {
                             var cmd = new EvletroCommand(EvletroCommandAction.UPDATE_POSITION);
